A plain dictionary stored as a value in a JSON comes out wrong. It is not written as a nested object. Instead it becomes an array of {"Key":…,"Value":…} pairs. Parsing that text gives back a list of small objects, so ToJSON on that key finds nothing, and nothing can read such a map back as typed values.

Dictionaries should be written as real nested objects, with their keys turned into text. They should read back through ToJSON, and it should be possible to read a nested object as a map of typed values. Parsed text must still serialize exactly as it does today.

WriteValue has three branches. A JSON becomes an object. Anything that is IEnumerable but not a string becomes an array, item by item. Everything else goes to JsonSerializer.Serialize. Nothing in this checks for dictionaries, and every dictionary is enumerable, so Dictionary<string, int>, Hashtable and the rest all land in the array branch. Each item is a KeyValuePair or a DictionaryEntry, and it reaches JsonSerializer.Serialize as an unknown object. The serializer writes it as {"Key":…,"Value":…}.

Here is an example. Suppose fields["scores"] holds a Dictionary<string, int> with a = 1 and b = 2. Today serialized gives {"scores":[{"Key":"a","Value":1},{"Key":"b","Value":2}]}. Parsing that back gives a List<object> of two JSON objects. ToJSON("scores") then returns an empty JSON, because the value is a list. ToArray<int>("scores") throws, because a JSON cannot become an int. The map is effectively lost.

The read side has the same gap before anything is written. If code keeps a dictionary in a field and later calls ToJSON on that key, `this[key] as JSON` is null and the caller gets an empty object. The class says it holds named values in order, with nested objects as JSON. A dictionary is the obvious thing to hand it for a nested object, and today that is the one shape it handles worst.

What I want is for a dictionary to be treated as an object wherever the class meets one. The writer should emit its entries as properties. ToJSON should return a JSON built from it. There should also be a typed map read, so that a nested object such as the watched-videos object the player code walks by key can be read as Dictionary<string, T> in one call, instead of by hand through fields.

I considered converting dictionaries to JSON in the indexer setter, at the moment they are stored. That would make ToJSON return a live object. But it silently changes what `this[key]` returns right after a set, and the caller's dictionary would no longer be the stored value. I prefer to keep values exactly as set and convert at the two points where the shape matters: when writing and when reading through a typed accessor. ToJSON on a dictionary therefore returns a fresh copy. I will say in its comment that changes to that copy do not reach the dictionary. For values that already are JSON, ToJSON still returns the same instance it does today.

For walking entries I use the non-generic IDictionary and its IDictionaryEnumerator. Dictionary<,>, SortedDictionary, SortedList and Hashtable all implement it, and the entry enumerator always gives Key and Value as object. A plain foreach over IEnumerable would instead give KeyValuePair items for the generic types. Keys become property names through Convert.ToString with the invariant culture. A string key stays as it is, 3 becomes "3", 1.5 becomes "1.5", an enum becomes its name, and true becomes "True". If two keys map to the same text, for example 1 and "1" in a Hashtable, the writer emits both properties. A parse then keeps the last one, and the copy into a JSON also keeps the last one because it assigns through the indexer. I accept that as an edge case rather than inventing a rule for it.

The copy into a JSON should produce the same shapes a parse would. A new public static FromDictionary copies entries in the dictionary's own enumeration order. It runs each value through a private helper that turns nested dictionaries into JSON and other non-string collections into List<object>, item by item, and leaves everything else alone. That way a dictionary of lists of dictionaries reads the same as the text it serializes to, and ToArray and ToJSON behave the same on both. I make it a static method rather than a constructor overload. A JSON(IDictionary) constructor would make a literal `new JSON(null)` ambiguous against the string constructor, and I do not want to risk breaking any existing call.

ToArray keeps its shape, but each item now goes through a small private converter instead of the inline Convert.ChangeType. The converter does three things. If the item is a dictionary and T can hold a JSON (JSON itself, or object), it turns the item into a JSON first. If the item already is a T, it returns it directly. Otherwise it calls Convert.ChangeType with the invariant culture, exactly as before. For every item that converts successfully today the result is the same. ChangeType already hands back a value of the same type unchanged, and numbers and strings still go through it. The only difference is that some items that used to throw now succeed: a dictionary read as JSON, or a JSON or list read with T = object.

The typed map read, ToDictionary<T>, takes the object through ToJSON, so it accepts both a parsed nested object and a plain dictionary. It then converts each value with the same converter. An absent key gives an empty dictionary, which matches how the other typed reads treat absence. For a parsed {"a":1,"b":2}, ToDictionary<int> gives a = 1 and b = 2, converted from the stored longs. ToDictionary<JSON> on an object of objects gives the nested JSONs themselves.

The key compatibility point is that text which was parsed must serialize as before. Parsing only ever produces JSON, List<object>, string, long, double, bool and null, never a plain dictionary. So the new writer branch cannot fire for anything that came from text, and the round trip the class comment promises is untouched. The output changes only for values that a caller stored as a dictionary. For those the old output could not be read back into a map anyway, so I expect nothing depends on it. With the new lines, the "scores" example serializes as {"scores":{"a":1,"b":2}}, and after a parse ToJSON("scores") holds a = 1L and b = 2L.

The dictionary branch in WriteValue has to sit after the JSON check and before the IEnumerable check, or the array branch would still take dictionaries first. The JSON check must stay first even though fields is itself a dictionary. JSON does not implement IDictionary, so there is no overlap, but the order makes the intent clear. Nested values still go through WriteValue, so a dictionary inside a list, or a list inside a dictionary, gets the right treatment at every depth.

There are a few edge cases. A dictionary that contains itself recurses without limit in FromDictionary. In WriteValue, the writer's own depth check probably throws first. I leave both alone, since a cycle cannot become JSON in any case. A null value inside a dictionary is written as null and copied as null. A string is IEnumerable, but it is excluded from the list conversion just as the writer excludes it, so strings never turn into lists of chars. ToArray on a key that holds a dictionary still enumerates it the way it does today. I leave that unchanged, because the task is about reading maps, not reinterpreting arrays.

Comments need mending in four places. The class comment should say how dictionaries are written and read. The indexer comment should say that values are kept as set. The ToJSON and ToArray comments should describe the dictionary cases. A test should pin down several things. A Dictionary<string, int> serializes as a nested object in insertion order. Parsing that text and calling ToDictionary<int> gives the same pairs back. ToJSON on a stored dictionary returns a copy with nested dictionaries as JSON and lists as List<object>. Enum and integer keys are named in the invariant culture. And a parsed document containing arrays and objects still serializes to its original text.

@@ -10,6 +10,7 @@
 
 // The maker's JSON object: named values kept in the order they were set or read. Nested objects are
 // JSON, arrays are read back as List<object>, integers as long, other numbers as double.
+// Plain dictionaries set as values are written as nested objects, keys turned to text, and read back as JSON.
 // serialized is canonical (no spaces, the same escapes every time), so serializing what was parsed
 // gives the text back unchanged.
 public class JSON
@@ -35,7 +36,21 @@
 		}
 	}
 
-	// null when the key is absent.
+	// Copies a dictionary's entries in its own order, keys turned to text. Nested dictionaries become
+	// JSON and other collections List<object>, the shapes that parsing gives.
+	public static JSON FromDictionary(IDictionary dictionary)
+	{
+		JSON json = new JSON();
+		IDictionaryEnumerator entry = dictionary.GetEnumerator();
+		while (entry.MoveNext())
+		{
+			json[KeyToString(entry.Key)] = FromPlainValue(entry.Value);
+		}
+		return json;
+	}
+
+	// null when the key is absent. Values are kept as set: a plain dictionary stays a dictionary
+	// until it is read through ToJSON, ToArray or ToDictionary, or written.
 	public object this[string key]
 	{
 		get
@@ -94,17 +109,52 @@
 		return this[key] as bool? ?? false;
 	}
 
-	// An empty JSON when the key is absent.
+	// An empty JSON when the key is absent. A plain dictionary is read as a new JSON copied from it, so
+	// changes to that copy do not reach the dictionary.
 	public JSON ToJSON(string key)
 	{
+		IDictionary dictionary = this[key] as IDictionary;
+		if (dictionary != null)
+		{
+			return FromDictionary(dictionary);
+		}
 		return this[key] as JSON ?? new JSON();
 	}
 
-	// An empty array when the key is absent; takes arrays and lists.
+	// An empty array when the key is absent; takes arrays and lists. Items that are plain dictionaries
+	// are read as JSON when T can hold one.
 	public T[] ToArray<T>(string key)
 	{
 		IEnumerable items = this[key] as IEnumerable ?? new T[0];
-		return items.Cast<object>().Select(item => (T)Convert.ChangeType(item, typeof(T), CultureInfo.InvariantCulture)).ToArray();
+		return items.Cast<object>().Select(ConvertItem<T>).ToArray();
+	}
+
+	// An empty dictionary when the key is absent; takes nested objects and plain dictionaries, and
+	// converts each value as ToArray converts items.
+	public Dictionary<string, T> ToDictionary<T>(string key)
+	{
+		Dictionary<string, T> result = new Dictionary<string, T>();
+		foreach (KeyValuePair<string, object> pair in ToJSON(key).fields)
+		{
+			result[pair.Key] = ConvertItem<T>(pair.Value);
+		}
+		return result;
+	}
+
+	// Converts like Convert.ChangeType, but keeps items that already are a T and reads plain
+	// dictionaries as JSON when T can hold one.
+	private static T ConvertItem<T>(object item)
+	{
+		IDictionary dictionary = item as IDictionary;
+		if (dictionary != null && typeof(T).IsAssignableFrom(typeof(JSON)))
+		{
+			item = FromDictionary(dictionary);
+		}
+		if (item is T)
+		{
+			return (T)item;
+		}
+		return (T)Convert.ChangeType(item, typeof(T), CultureInfo.InvariantCulture);
 	}
 
 	private static void ReadObject(JsonElement element, JSON json)
@@ -143,6 +193,22 @@
 		}
 	}
 
+	// Turns a plain value into the shape parsing gives: dictionaries become JSON and other collections
+	// List<object>, item by item; everything else is kept as it is.
+	private static object FromPlainValue(object value)
+	{
+		IDictionary dictionary = value as IDictionary;
+		if (dictionary != null)
+		{
+			return FromDictionary(dictionary);
+		}
+		if (value is IEnumerable && !(value is string))
+		{
+			return ((IEnumerable)value).Cast<object>().Select(FromPlainValue).ToList();
+		}
+		return value;
+	}
+
 	private static void WriteValue(Utf8JsonWriter writer, object value)
 	{
 		JSON json = value as JSON;
@@ -156,6 +222,17 @@
 			}
 			writer.WriteEndObject();
 		}
+		else if (value is IDictionary)
+		{
+			writer.WriteStartObject();
+			IDictionaryEnumerator entry = ((IDictionary)value).GetEnumerator();
+			while (entry.MoveNext())
+			{
+				writer.WritePropertyName(KeyToString(entry.Key));
+				WriteValue(writer, entry.Value);
+			}
+			writer.WriteEndObject();
+		}
 		else if (value is IEnumerable && !(value is string))
 		{
 			writer.WriteStartArray();
@@ -170,4 +247,10 @@
 			JsonSerializer.Serialize(writer, value);
 		}
 	}
+
+	// Dictionary keys as property names: numbers and other values in the invariant culture, enums by name.
+	private static string KeyToString(object key)
+	{
+		return Convert.ToString(key, CultureInfo.InvariantCulture);
+	}
 }
